The host's command tests cover only the happy path of the ticket cookie. The batch test runs one successful Authorize, so nothing shows that a fault in the middle of a batch still gets its own reply line and leaves the later commands running. Nothing covers a user logging in again after Logout, a refused Authorize, or an anonymous ticket being replaced by a real login.

These are the cases where a stale or leftover ticket would show up. They need tests that send real command sequences through the host and check the serialized replies.

The tests drive the host in two ways. `Run` reads commands line by line from a reader and writes replies to a writer. `Request` sends one command and returns its reply text. Each test starts from a fresh request made by `Fixture.NewRequest()` in the constructor. The header comment says three things are checked: the ticket cookie reaches the next command, logout and permission rules show in the serialized replies, and faults come back as text starting with "Fault: ".

Today the only batch test sends "Authorize admin admin\nGetUserName\n". It checks that the first reply holds a `<guid` and the second contains `>admin</string>`. That proves the cookie is carried across one successful step. It says nothing about a command that faults. The comment in that test claims Run writes one reply line per command. If a fault ended the loop or wrote nothing, that test would still pass. I want a batch of three commands: an Authorize with a wrong password, then a correct Authorize, then GetUserName. It should give exactly three lines. The first starts with "Fault: ", the second holds `<guid`, and the third names the freshly created login. The same check shows that the failed attempt leaves nothing behind that beats the later ticket.

Splitting the writer's output into lines is written inline in the existing test. A second batch test would repeat it. I will move that into a small private helper, `RunLines`, which takes the command text, runs it through `_host.Run` with a fresh `StringWriter`, and returns the lines split on `Environment.NewLine` with `RemoveEmptyEntries`. The existing test will call it. Its assertions on `lines[0]` and `lines[1]` stay exactly as they are, so no check gets looser.

The round-trip test ends with the user logged off, and nothing checks what happens when someone logs in again. A Logout that left a cookie in a bad state, such as an expired ticket the host keeps sending, would only show on the next Authorize. The new test creates two users with `Fixture.NewUser("secret", null)`, authorizes the first, and logs out, expecting "OK" as the existing test does. Then it authorizes the second. GetUserName must name the second user and must not name the first, and GetCurrentUser must carry `<Login>` for the second. Using two different logins matters. With a single user, a stale ticket and a fresh one would give the same reply.

A refused Authorize over a live session is the other gap. I authorize one user, then try to authorize a second user with the wrong password. The reply must start with "Fault: ", and GetUserName afterwards must not name the second user. I deliberately do not assert that the first user is still logged in. Whether a failed Authorize clears the existing ticket is the service's choice, and nothing in this file settles it. I also assert only the "Fault: " prefix. The text of the wrong-password message is not pinned anywhere here, unlike the permission-1000 message. I will place this test after the role-administration test, next to the other permission-refusal checks.

The IsAnonymous test shows that a ticket from GetAnonymousTicket is read by the next request and then stays. What it does not show is that a real Authorize replaces it. The new test gets an anonymous ticket and confirms `>true<`. It then authorizes a fresh user and expects IsAnonymous to give `>false<`, the same text it gives at the very start of a fresh request. If the anonymous cookie were kept alongside the new ticket, or took priority over it, this test would catch it.

Here is an example with a created login, say L. Under the present tests, the batch "Authorize L wrong\nAuthorize L secret\nGetUserName\n" is never sent. With the new test it should give three lines: "Fault: …", a line containing `<guid`, and a line containing `>L</string>`. For the relogin case, after Authorize A, Logout, and Authorize B, GetUserName is expected to contain `>B</string>` and not `>A</string>`. Today only the Logout half of that sequence is exercised.

One edge is the line count in the batch test. It assumes a fault message fits on one line. The fault replies pinned so far in this file, such as the logged-off message and the permission message, are single lines, and the wrong-password message is probably the same. If it were not, `Assert.Equal(3, lines.Length)` would say so directly. The tests use fresh users from `Fixture.NewUser`, so unlike the first batch test they do not depend on an admin account in the database.

I do not change the existing assertions, the constructor, or the DiagnosticSecurity test. Only the first test's output handling moves into the helper. The header comment will also mention the new cases: a fault in a batch still gets its reply line, a new Authorize replaces the previous ticket, and an anonymous ticket gives way to a real login. That keeps the comment accurate about what the class covers.

All calls stay within what the file already uses: `_host.Run`, `_host.Request`, `Fixture.NewUser`, `StringReader`/`StringWriter`, and xunit's `Assert.StartsWith`, `Contains` and `Equal`, apart from xunit's `DoesNotContain`, which the file does not use yet. No new imports are needed.

@@ -3,6 +3,8 @@
  * request, then sends commands either as a batch through Run or one at a time through Request. The
  * tests check that the ticket cookie from one command reaches the next, that logout and permission
  * rules show in the serialized replies, and that faults come back as text starting with "Fault: ".
+ * They also check that a fault in a batch still gets its own reply line, that a new Authorize
+ * replaces the previous ticket, and that an anonymous ticket gives way to a real login.
  */
 using System;
 using System.IO;
@@ -21,6 +23,13 @@
     {
         readonly Program _host = new Program();
 
+        string[] RunLines(string commands)
+        {
+            var output = new StringWriter();
+            _host.Run(new StringReader(commands), output);
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public ServiceTests()
         {
             Fixture.NewRequest();
@@ -29,15 +38,26 @@
         [Fact]
         public void RequestLoop_CarriesTheTicketToTheNextRequest()
         {
-            var output = new StringWriter();
             // Run reads one command per line and writes one reply line for each. An account named
             // admin with password admin must exist in the database.
-            _host.Run(new StringReader("Authorize admin admin\nGetUserName\n"), output);
-            var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = RunLines("Authorize admin admin\nGetUserName\n");
             // The first reply holds the ticket Guid from Authorize. The second shows that the next
             // request was authorized by that ticket.
             Assert.Contains("<guid", lines[0]);
             Assert.Contains(">admin</string>", lines[1]);
+        }
+
+        [Fact]
+        public void RequestLoop_KeepsGoingAfterAFault()
+        {
+            var login = Fixture.NewUser("secret", null);
+            // The wrong password faults the first command, but the loop still answers every
+            // command with one line, and the later correct Authorize reaches the last request.
+            var lines = RunLines("Authorize " + login + " wrong\nAuthorize " + login + " secret\nGetUserName\n");
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("Fault: ", lines[0]);
+            Assert.Contains("<guid", lines[1]);
+            Assert.Contains(">" + login + "</string>", lines[2]);
         }
 
         [Fact]
@@ -56,6 +76,22 @@
         }
 
         [Fact]
+        public void Ticket_AuthorizeAfterLogout_NamesTheNewUser()
+        {
+            var first = Fixture.NewUser("secret", null);
+            var second = Fixture.NewUser("secret", null);
+            _host.Request("Authorize " + first + " secret");
+            Assert.Equal("OK", _host.Request("Logout"));
+            // The ticket from the new Authorize replaces the one cleared by Logout, so the replies
+            // name the user who authorized last.
+            _host.Request("Authorize " + second + " secret");
+            var name = _host.Request("GetUserName");
+            Assert.Contains(">" + second + "</string>", name);
+            Assert.DoesNotContain(">" + first + "</string>", name);
+            Assert.Contains("<Login>" + second + "</Login>", _host.Request("GetCurrentUser"));
+        }
+
+        [Fact]
         public void RoleAdministration_IsRefusedWithoutPermission1000()
         {
             // The role exists but has no permissions, so both role operations are refused with a
@@ -63,6 +99,17 @@
             _host.Request("Authorize " + Fixture.NewUser("secret", Fixture.NewRole("no rights")) + " secret");
             Assert.Equal("Fault: Нет права Администрирование ролей", _host.Request("SearchRoles a"));
             Assert.Equal("Fault: Нет права Администрирование ролей", _host.Request("CreateRole a"));
+        }
+
+        [Fact]
+        public void Authorize_WithWrongPassword_FaultsAndDoesNotSwitchUser()
+        {
+            var login = Fixture.NewUser("secret", null);
+            var other = Fixture.NewUser("other", null);
+            _host.Request("Authorize " + login + " secret");
+            // The refused Authorize sets no ticket for the other user.
+            Assert.StartsWith("Fault: ", _host.Request("Authorize " + other + " secret"));
+            Assert.DoesNotContain(">" + other + "</string>", _host.Request("GetUserName"));
         }
 
         [Fact]
@@ -90,5 +137,15 @@
             Assert.Contains(">true<", _host.Request("IsAnonymous"));
             Assert.Contains(">true<", _host.Request("IsAnonymous"));
         }
+
+        [Fact]
+        public void IsAnonymous_IsClearedByAuthorize()
+        {
+            _host.Request("GetAnonymousTicket");
+            Assert.Contains(">true<", _host.Request("IsAnonymous"));
+            // Authorize replaces the anonymous ticket, so the request after it is no longer anonymous.
+            _host.Request("Authorize " + Fixture.NewUser("secret", null) + " secret");
+            Assert.Contains(">false<", _host.Request("IsAnonymous"));
+        }
     }
 }
